The audit row for an address-validation call does not always say how the call ended. When the call fails before validation starts, for example because ParameterDto has the wrong type, or when it names an operation this service does not know, the row keeps no failure details. It then looks just like a row for a call made with validation switched off. Such rows should carry a failed status and the reason, always on the row belonging to that call. Callers must keep getting the same outputs and exceptions as today, even if saving the reason fails.

The audit row is inserted before the switch on input.OperationName, so every call whose insert succeeds leaves a record. Only validateAddress, however, writes an outcome to that row. Its finally block sets ResponseXml, FailureCode, FailureReason and ReturnStatus and then calls UpdateUICMaster. Nothing in realExecute does the same, so any call that ends outside validateAddress leaves a row with no result on it.

Three kinds of call end that way. The first names an operation other than ValidateAddress, because the switch has no default branch. The second fails at the cast of input.ParameterDto to AddressValidationRequestDto, which happens before validateAddress is entered. The third is a ValidateAddress call made while AddressValidationType is N. The third is a normal, configured situation, while the first two are mistakes on the calling side. In the table the three cannot be told apart by their outcome columns.

There is a second weakness in the same place. The row lives in the uicMaster field, which realExecute replaces and validateAddress later reads. If two calls overlap on one instance, the later call replaces the field, and the earlier call then writes its request and its error to the wrong row. The container registers the class with a plain RegisterType, which in Unity gives a new instance per resolve by default. The overlap therefore needs a caller that keeps one instance and shares it between threads. I do not know whether any caller does that, but an audit record should not depend on it.

I want to fix both together, because they are the same question: which row does an outcome belong to? If I add more places that write outcomes while the row stays in a field, I widen the exposure. So the row becomes a local variable in realExecute and is passed to validateAddress as a parameter. Once nothing reads the field, it can go. It has no access modifier, so it is private, and validateAddress is private as well, which means no other class can be affected by either step.

The local variable has to be declared outside the try so that the catch can reach it. I assign it only after InsertUICMaster returns. If building the row fails on a null context, or if the insert itself throws, the variable is still null and there is no stored row to update. Calling UpdateUICMaster for a row that was never inserted would at best do nothing, and it would probably raise a second, misleading error.

For the outcome itself I use one small method that sets the four columns and updates the row, and the finally block of validateAddress calls it too. The existing failure path sets status "1", an empty ErrorCode and a message cut to 50 characters, and the new cases follow the same convention. I keep the status and the 50-character limit as constants, so the reply built in validateAddress and the stored reason cannot drift apart.

Because 50 characters often cut off the useful part of a message, I store the full text in ResponseXml for the new cases. validateAddress already does something close to this, since it fills an empty responseXml with the error text extracted from AppErrors. The column therefore already receives text that is probably not XML. I still want to check how long a value the column accepts, although an exception message should be short next to a serialized reply.

The new writes must not change what callers see. Today an unknown operation returns an empty UICOutput and a bad cast surfaces as the wrapped exception. If the extra update failed and its exception escaped, the first caller would suddenly get an exception, and the second would lose the real cause. The method used by realExecute therefore catches a failure of its own update and logs it. The write at the end of validateAddress keeps letting its exception through, as it does now, because callers may already rely on that.

There is one overlap to handle. If the final update in validateAddress throws, that exception reaches the catch in realExecute while the row object already holds the validation failure. Recording again would replace the genuine reason with a database message. I avoid this by returning early when ReturnStatus already has a value. If validateAddress fails before it sets a status, for instance while extracting error text, the status is still empty and realExecute records that failure.

Take a call with OperationName "VerifyAddress". Under the present code the row is inserted, no case matches, the caller receives the empty output, and the row gets no status or reason. With the change, the default branch stores ReturnStatus "1" and "Unsupported operation: VerifyAddress" in both FailureReason and ResponseXml. That text is 36 characters long, so it is not shortened. The caller still receives the same empty output. The switch compares strings exactly, so "validateaddress" in lower case takes this branch too, and the row now shows why nothing was validated.

Now take a ValidateAddress call whose ParameterDto is some other type. The cast throws InvalidCastException, and the catch logs it and rethrows it inside a plain Exception. At present the row says nothing about it. With the change, the row gets status "1", the whole cast message in ResponseXml and its first 50 characters in FailureReason. After that, the same wrapped exception is thrown with the same message prefix.

I considered returning a failed UICOutput for an unknown operation, which would be more honest towards the caller. I decided against it, because a caller may treat the empty output as "nothing to validate", and changing that is a separate decision. I also leave the switched-off case without an outcome. It is not a failure, and giving it a status would mean inventing a new value for that column. Once the two mistakes are recorded, a row without a status points to validation being switched off, or to an outcome that could not be saved, and the log explains the latter.

Tests should use a substitute UICMasterDao and look at the row passed to UpdateUICMaster. They should cover the unknown operation, the wrong parameter type with a message longer than 50 characters, and a failing insert, after which no update may happen. Another test should make the update throw for an unknown operation and expect the empty output all the same. With AddressValidationType set to N, a ValidateAddress call should insert a row and never update it.

For the shared row, a test can run a second call from inside the substitute's first UpdateUICMaster and then check that each outcome lands on the row of its own call. With the field, the outer call would finish by writing to the inner call's row. With a local variable passed as an argument, that cannot happen. The comments that describe the field as the link between the two methods stop being true, so I correct them as part of the same work.

@@ -3,8 +3,11 @@
  * realExecute inserts a new audit row built from the input and session. For the ValidateAddress
  * operation it then hands off to validateAddress, unless the configured validation type is N.
  * validateAddress stores the serialized request on that same row, turns any exception into a
- * failed UICOutput, and writes the error details back to the row. The row lives in the uicMaster
- * field, so validateAddress depends on realExecute having reassigned it earlier in the same call.
+ * failed UICOutput, and writes the error details back to the row. The row is local to one call
+ * and is handed to validateAddress as an argument.
+ * A call that fails outside validateAddress, or that names an unknown operation, gets its failure
+ * written to the row as well. A row without a ReturnStatus therefore belongs to a call made with
+ * validation switched off, or to one whose outcome could not be saved (see the log).
  */
 using GenDataLayer.Standard.Dao;
 using System;
@@ -22,10 +25,13 @@
         readonly IAppUtil appUtil;
         AppLogger logger = new AppLogger(typeof(AddressValidationInterfaceImpl));
         /// <summary>
-        /// Shared by the two methods: realExecute replaces it with a fresh row on each call, and
-        /// validateAddress reads and updates that same instance.
-        /// </summary>
-        UICMasterDto uicMaster = new UICMasterDto();
+        /// Status of a failed call, both in the output and in the audit row.
+        /// </summary>
+        private const string FailedStatus = "1";
+        /// <summary>
+        /// Longest error message that is returned to the caller or stored as FailureReason.
+        /// </summary>
+        private const int MaxFailureReasonLength = 50;
         public AddressValidationInterfaceImpl(UICMasterDao uICMasterDao, IAppUtil appUtil)
         {
             this._UICMasterDao = uICMasterDao;
@@ -42,6 +48,8 @@
             // This is the default result: when the operation is not ValidateAddress, or validation
             // is switched off, the caller gets this empty output rather than null.
             uICOutput = new UICOutput();
+            // The stored audit row of this call; null until the insert has succeeded.
+            UICMasterDto auditRow = null;
 
             try
             {
@@ -51,7 +59,7 @@
                     // LastUpdUser falls back to an empty string when UNAME is null. WorkStation
                     // and OfficeId come from the session, so a null context fails here and is
                     // rethrown by the catch below.
-                    uicMaster = new UICMasterDto()
+                    UICMasterDto newRow = new UICMasterDto()
                     {
                         InterfaceType = input.InterfaceName,
                         Operation = input.OperationName,
@@ -63,7 +71,8 @@
                     };
                     // The row is inserted before dispatch, so every call is recorded, including
                     // calls that run no operation.
-                    _UICMasterDao.InsertUICMaster(uicMaster);
+                    _UICMasterDao.InsertUICMaster(newRow);
+                    auditRow = newRow;
                     switch (input.OperationName)
                     {
                         case "ValidateAddress":
@@ -73,7 +82,12 @@
                             // Validation runs for any AddressValidationType other than N, and the
                             // comparison ignores case, so a lowercase n also disables it.
                             if (!StringUtil.equalsIgnoreCase("N", UtilSettings.AddressValidationType))
-                                uICOutput = validateAddress(addresRequestDto, appErrors, context);
+                                uICOutput = validateAddress(addresRequestDto, appErrors, context, auditRow);
+                            break;
+                        default:
+                            // The caller still gets the empty output; only the audit row tells
+                            // that the operation is unknown.
+                            recordDispatchFailure(auditRow, "Unsupported operation: " + input.OperationName);
                             break;
                     }
                 }
@@ -81,6 +95,7 @@
             catch (Exception e)
             {
                 logger.fatal("Entering AddressValidationInterfaceImpl.realExecute():" + e.Message, e);
+                recordDispatchFailure(auditRow, e.Message);
                 // Rethrown as a plain Exception whose message puts the method name before the
                 // original text, with the original kept as InnerException.
                 throw new Exception("Entering AddressValidationInterfaceImpl.realExecute():" + e.Message, e);
@@ -92,7 +107,48 @@
             return uICOutput;
         }
 
-        private UICOutput validateAddress(AddressValidationRequestDto requestDto, AppErrors appErrors, SessionContext sentContext)
+        /// <summary>
+        /// Writes the outcome of a call to its audit row and saves the row.
+        /// </summary>
+        private void recordOutcome(UICMasterDto auditRow, string responseXml, string failureCode,
+            string failureReason, string returnStatus)
+        {
+            auditRow.ResponseXml = responseXml;
+            auditRow.FailureCode = failureCode;
+            auditRow.FailureReason = failureReason;
+            auditRow.ReturnStatus = returnStatus;
+            _UICMasterDao.UpdateUICMaster(auditRow);
+        }
+
+        /// <summary>
+        /// Records a failure met by realExecute itself. ResponseXml takes the full message, since
+        /// FailureReason is shortened. Never throws when saving fails, so the caller's result or
+        /// the original exception is kept.
+        /// </summary>
+        private void recordDispatchFailure(UICMasterDto auditRow, string message)
+        {
+            // Without a stored row there is nothing to update, and an outcome that
+            // validateAddress has already set must not be replaced.
+            if (auditRow == null || !StringUtil.isEmptyTrim(auditRow.ReturnStatus))
+                return;
+
+            try
+            {
+                recordOutcome(auditRow, message, string.Empty, toFailureReason(message), FailedStatus);
+            }
+            catch (Exception e)
+            {
+                logger.fatal("Entering AddressValidationInterfaceImpl.recordDispatchFailure():" + e.Message, e);
+            }
+        }
+
+        private static string toFailureReason(string message)
+        {
+            return message.Length > MaxFailureReasonLength ? message.Substring(0, MaxFailureReasonLength) : message;
+        }
+
+        private UICOutput validateAddress(AddressValidationRequestDto requestDto, AppErrors appErrors, SessionContext sentContext,
+            UICMasterDto auditRow)
         {
             logger.debug("Entering AddressValidationInterfaceImpl.validateAddress()");
             UICOutput retUICOutput = null;
@@ -107,9 +163,9 @@
                 logger.info("AddressValidationInterfaceImpl.validateAddress Request XML: " + requestString);
                 // The request XML is saved to the audit row first, so the request is kept even
                 // when the catch path runs.
-                uicMaster.RequestXml = requestString;
-                uicMaster.WorkStation = context.WorkstationId;
-                _UICMasterDao.UpdateUICMaster(uicMaster);
+                auditRow.RequestXml = requestString;
+                auditRow.WorkStation = context.WorkstationId;
+                _UICMasterDao.UpdateUICMaster(auditRow);
                 throw new Exception("Not implemented");
             }
             catch (Exception e)
@@ -123,9 +179,9 @@
                 retUICOutput = new UICOutput
                 {
                     ResponseDto = null,
-                    Status = "1",
+                    Status = FailedStatus,
                     ErrorCode = string.Empty,
-                    ErrorMessage = e.Message.Length > 50 ? e.Message.Substring(0, 50) : e.Message
+                    ErrorMessage = toFailureReason(e.Message)
                 };
                 retUICOutput.AppErrors.addAppErrors(appErrors);
             }
@@ -144,12 +200,9 @@
                 // an output exists.
                 if (retUICOutput != null)
                 {
-                    uicMaster.ResponseXml = responseXml;
-                    uicMaster.FailureCode = retUICOutput.ErrorCode;
-                    uicMaster.FailureReason = retUICOutput.ErrorMessage;
-                    uicMaster.ReturnStatus = retUICOutput.Status;
-                    uicMaster.WorkStation = context.WorkstationId;
-                    _UICMasterDao.UpdateUICMaster(uicMaster);
+                    auditRow.WorkStation = context.WorkstationId;
+                    recordOutcome(auditRow, responseXml, retUICOutput.ErrorCode,
+                        retUICOutput.ErrorMessage, retUICOutput.Status);
                 }
                 logger.info("End Time : " + DateTime.Now.ToString());
                 logger.debug("Exiting AddressValidationInterfaceImpl.validateAddress()");
